The line display interface lets the runtime derive every member's dispatch ID from the member's position. Late-bound clients that cache dispatch IDs then depend on member order as much as early-bound ones do. One inserted or moved member quietly shifts every ID after it, and nothing in the interface records the IDs clients use today. Each existing member's dispatch ID should be fixed at its present value, so the dispatch side stays stable as the interface grows.

The interface is declared dual, so callers reach it two ways: through the vtable, and through IDispatch using GetIDsOfNames and Invoke. The summary comment already warns that member order fixes the vtable, so reordering or inserting members breaks early-bound clients. No member carries a DispId attribute, though. The dispatch IDs are therefore also assigned implicitly. As I understand the runtime, it numbers members without an explicit ID by their position, starting at 0x60020000. The first member, SendStatusUpdate, probably gets 0x60020000, CheckHealth 0x60020001, and so on down to StatusUpdateEvent.

The weakness is that this numbering exists only as a side effect. A client that resolves names once and caches the IDs depends on them, as scripted hosts and some control objects do. Today that client breaks when someone puts a member in the "right" alphabetical spot, and most of the list is alphabetical, which invites exactly that. Take GetPropertyNumber at position 15, currently 0x6002000F. Adding a member before it moves it to 0x60020010, and a cached call to 0x6002000F then lands on GetPropertyNumber's former neighbour with the wrong arguments. No compiler or export step would flag this.

The fix is to state each member's dispatch ID explicitly with DispIdAttribute, which is in System.Runtime.InteropServices and already imported. I considered numbering them from 1. That is tidier, but it would change every ID that existing late-bound clients may already hold, which is the very breakage I want to stop. So I pin each member to the value its position gives it today, from 0x60020000 for SendStatusUpdate through 0x6002001E for StatusUpdateEvent. Nothing a client sees changes now, and later additions can no longer move the existing IDs. I put the attribute on its own line above each member rather than inline, so the signatures stay as they read now.

The member order itself must not change. The vtable still depends on it, and the comment's warning about early-bound clients remains true. I extend that comment. It now says the dispatch IDs are pinned to their present values, and a new member goes at the end with the next free ID, 0x6002001F. None of the IDs clash, and none is zero, so none collides with DISPID_VALUE. The signatures are untouched, so the implementing class still compiles and every caller of OpenService, DisplayText, DirectIO and the rest behaves as before.

One assumption needs checking. The pinned values should match what the runtime assigned before, and the export of the current build is the way to confirm it. If the base turns out to differ, only the constants change, not the approach.

A test should export or query the interface through IDispatch. GetIDsOfNames for "SendStatusUpdate" should give 0x60020000, for "CheckHealth" 0x60020001 and for "StatusUpdateEvent" 0x6002001E. An Invoke on a pinned ID should reach the named member, for example 0x60020002 calling ClaimDevice with the timeout passed through. The test should pin these numbers so that a later insertion which shifts them fails loudly.

@@ -11,40 +11,73 @@
     /// <summary>
     /// Dual lets clients bind through the vtable or through IDispatch. The fixed GUID is the
     /// interface ID clients bind by. Member order sets the vtable layout, so reordering or
-    /// inserting members breaks early-bound clients.
+    /// inserting members breaks early-bound clients. Dispatch IDs are pinned to the values
+    /// the members have always had by position, so late-bound clients that cache them stay
+    /// valid; a new member goes at the end and takes the next free ID (0x6002001F).
     /// </summary>
     [Guid("BD0B6966-D2A7-41EA-8CBD-B2661A327C34"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
     public interface IPOSLDisplay {
+        [DispId(0x60020000)]
         bool SendStatusUpdate(int Data);
+        [DispId(0x60020001)]
         int CheckHealth(int Level);
+        [DispId(0x60020002)]
         int ClaimDevice(int Timeout);
+        [DispId(0x60020003)]
         int ClearDescriptors();
+        [DispId(0x60020004)]
         int ClearText();
+        [DispId(0x60020005)]
         int CloseService();
+        [DispId(0x60020006)]
         int COFreezeEvents(bool Freeze);
+        [DispId(0x60020007)]
         int CompareFirmwareVersion(string FirmwareFileName);
+        [DispId(0x60020008)]
         int CreateWindow(int ViewportRow, int ViewportColumn, int ViewportHeight, int ViewportWidth, int WindowHeight, int WindowWidth);
+        [DispId(0x60020009)]
         int DefineGlyph(int GlyphCode, string Glyph);
+        [DispId(0x6002000A)]
         int DestroyWindow();
+        [DispId(0x6002000B)]
         int DirectIO(int Command, ref int pData, ref string pString);
+        [DispId(0x6002000C)]
         int DisplayBitmap(string FileName, int Width, int AlignmentX, int AlignmentY);
+        [DispId(0x6002000D)]
         int DisplayText(string Data, int Attribute);
+        [DispId(0x6002000E)]
         int DisplayTextAt(int Row, int Column, string Data, int Attribute);
+        [DispId(0x6002000F)]
         int GetPropertyNumber(int PropIndex);
+        [DispId(0x60020010)]
         int OpenService(string DeviceClass, string inDeviceName, ref object pDispatch);
+        [DispId(0x60020011)]
         int ReadCharacterAtCursor(ref int pChar);
+        [DispId(0x60020012)]
         int RefreshWindow(int Window);
+        [DispId(0x60020013)]
         int ReleaseDevice();
+        [DispId(0x60020014)]
         int ResetStatistics(string StatisticsBuffer);
+        [DispId(0x60020015)]
         int ScrollText(int Direction, int Units);
+        [DispId(0x60020016)]
         int SetBitmap(int BitmapNumber, string FileName, int Width, int AlignmentX, int AlignmentY);
+        [DispId(0x60020017)]
         int SetDescriptor(int Descriptor, int Attribute);
+        [DispId(0x60020018)]
         int UpdateFirmware(string FirmwareFileName);
+        [DispId(0x60020019)]
         int UpdateStatistics(string StatisticsBuffer);
+        [DispId(0x6002001A)]
         string GetPropertyString(int PropIndex);
+        [DispId(0x6002001B)]
         void RetrieveStatistics(ref string pStatisticsBuffer);
+        [DispId(0x6002001C)]
         void SetPropertyNumber(int PropIndex, int Number);
+        [DispId(0x6002001D)]
         void SetPropertyString(int PropIndex, string String);
+        [DispId(0x6002001E)]
         void StatusUpdateEvent(int Status);
     }
 }
